A tag keeps the ending it was read with, and callers cannot see or change it. Code that has to produce well-formed markup cannot turn `<br>` into `<br />`, or `<div/>` back into a normal opening tag, without building markup text and parsing it again.

Add a readable and writable `SelfClosing` property to `HtmlTag`. Switching it on should write a space before the slash, but a tag read as `<br/>` must keep its spacing. The tag's kind should follow the ending, and `Changed` should be raised. Setting it on closing, comment or processing tags should throw `InvalidOperationException`.

The ending of a tag is decided by two private fields. `m_selfClosing` is documented as being set only when the source ended in `/>`, and `m_spaceBeforeSlash` records whether whitespace came before that ending. The write statement reads both and chooses between ` />`, `/>` and `>`. This reproduces the source faithfully, but it leaves the parser as the only party that can choose the ending.

The nearest public control is `TagType`, and it does not help. Its setter assigns `m_tagType` and raises `Changed`, and it never touches `m_selfClosing`. Take a tag read as `<br>`: it is already `Single` because of the empty element list, so assigning `Single` again still writes `<br>`. Take one read as `<div/>` and assign `Opening`: the kind changes, but the opening markup is still `<div/>`, and a `</div>` probably follows it when the closing markup is written.

I want a `SelfClosing` property that treats the ending and the kind as one decision. With it, `<br>` set to true writes `<br />` and stays `Single`. A `<div/>` set to false writes `<div>` and becomes `Opening`, so it can be closed normally. A `<br />` set to false writes `<br>` and remains `Single`, because the name alone still makes it an empty element.

I considered making the `TagType` setter adjust the ending instead. That would change what existing callers get from a setter that they already use, and it still could not express the difference between `<br>` and `<br />`, since both are `Single`. An extra argument on the write method would be another route, but the choice would then be lost whenever the tag is written through some other member. The ending is already stored on the tag, so a property over that state is the smaller step, and `TagType` can keep its present behaviour with a comment that points to the new property.

The space before the slash needs a deliberate choice. A tag read as `<img src=a>` has `m_spaceBeforeSlash` false, so switching on `m_selfClosing` alone would produce `<img src=a/>`. With an unquoted value, an HTML parser takes that slash as part of the value. The setter therefore turns the space on when the tag goes from not self-closing to self-closing, which gives `<img src=a />`. If the tag is self-closing already, the spacing stays as it was read, so assigning true to `<br/>` still writes `<br/>`.

The rule for the kind already exists as the last statement of the parser: self-closing tags and empty elements are `Single`, and everything else is `Opening`. The property needs exactly the same rule, so I move it into a small private method that both places call. Parsing gives the same kinds as before, because the expression itself does not change. Two copies of that expression could drift apart, and then a tag switched to `/>` might end up with a different kind from one read that way.

That rule only makes sense for tags which have an ending to choose. Applied to a closing tag or a comment, it would silently turn the tag into an `Opening` or `Single` one. The setter therefore checks the kind first and throws `InvalidOperationException` before it changes anything. I prefer that to ignoring the assignment, because a caller that sets the property on a comment has probably picked the wrong tag. Both true and false are refused, since either value would trigger the change of kind.

Assigning the value that the tag already has still settles the kind and raises `Changed`, in line with the `TagType` setter, which raises the event without comparing. This has a use: a `<div/>` whose kind was set to `Opening` by hand becomes `Single` again when true is assigned. The reverse also holds, so a `div` made `Single` by hand becomes `Opening` when false is assigned. `HtmlElement` attaches a handler to its tag's `Changed` event, so it is told about a new ending in the same way as about a new kind.

Several comments have to follow. The field comment that says the flag is set only by the source would become false, and so would the one beside the write statement. The spacing field now also covers a space chosen by the setter. The file header lists the setters that raise `Changed`, so the new one belongs there. No field is added, so the serialized shape of the class stays as it is.

Tests should pin the written text and the kind together: `<br>` and `<img src=a>` switched on, `<div/>` and `<br />` switched off, and `<br/>` assigned true without gaining a space. They should also check that `Changed` is raised once per assignment, and that a closing tag and a comment throw and keep their kind afterwards. A plain read of `<td>`, `<div/>` and `<img>` should confirm that parsing still gives `Opening`, `Single` and `Single`.

@@ -4,7 +4,8 @@
  * instructions are kept as raw text, closing tags keep only their name, and other tags are read
  * name first and then attribute by attribute until ">" or "/>". Writing rebuilds the text from
  * those parts, so whitespace and stray characters of the source are not kept except the space
- * before "/>". Setters of Name, TagType and OuterHTML raise Changed; the parent is held weakly.
+ * before "/>". Setters of Name, TagType, SelfClosing and OuterHTML raise Changed; the parent is
+ * held weakly.
  */
 using System;
 using System.IO;
@@ -54,13 +55,13 @@
         private string m_name = string.Empty;
         private enumTagType m_tagType = enumTagType.Opening;
         /// <summary>
-        /// Set only when the source ended in "/&gt;", so "&lt;br&gt;" and "&lt;br/&gt;" write back
-        /// as they were read.
+        /// Set when the source ended in "/&gt;", so "&lt;br&gt;" and "&lt;br/&gt;" write back as
+        /// they were read, and changed afterwards only through SelfClosing or new markup.
         /// </summary>
         private bool m_selfClosing;
         /// <summary>
-        /// Records whether whitespace came before "/&gt;", to choose between " /&gt;" and "/&gt;"
-        /// when writing.
+        /// Chooses between " /&gt;" and "/&gt;" when writing: records whether whitespace came
+        /// before "/&gt;" in the source, and is set when SelfClosing switches that ending on.
         /// </summary>
         private bool m_spaceBeforeSlash;
         /// <summary>
@@ -178,7 +179,41 @@
             get { return m_tagType; }
             set
             {
+                // Only the kind changes; a tag read as "<div/>" and made Opening here still writes
+                // "/>". SelfClosing changes the ending and the kind together.
                 m_tagType = value;
+                FireChanged();
+            }
+        }
+
+        /// <summary>
+        /// Whether the tag is written with "/&gt;", e.g. "&lt;br /&gt;" rather than "&lt;br&gt;".
+        /// Setting it also settles the kind: a self-closing tag is Single, any other tag is Opening
+        /// unless its name is that of an empty element.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Set on a closing tag, a comment or a processing instruction.
+        /// </exception>
+        public bool SelfClosing
+        {
+            get { return m_selfClosing; }
+            set
+            {
+                // The other kinds have no such ending, and settling the kind would turn them into
+                // an Opening or Single tag.
+                if (m_tagType != enumTagType.Opening && m_tagType != enumTagType.Single)
+                {
+                    throw new InvalidOperationException("Only an opening or single tag can be self-closing");
+                }
+
+                // The space keeps the slash out of an unquoted last value, as in "<img src=a />".
+                // A tag that already ends in "/>" keeps the spacing it has.
+                if (value && !m_selfClosing)
+                {
+                    m_spaceBeforeSlash = true;
+                }
+                m_selfClosing = value;
+                SettleKind();
                 FireChanged();
             }
         }
@@ -309,8 +344,8 @@
                     {
                         m_attributes.WriteOuter(writer);
                     }
-                    // Only a tag read with "/>" writes it; a tag kept Single by the empty element
-                    // list ends in ">", e.g. "<img src=a>".
+                    // Only a tag read with "/>" or switched to it by SelfClosing writes it; a tag
+                    // that is Single just by the empty element list ends in ">", e.g. "<img src=a>".
                     writer.Write(m_selfClosing ? (m_spaceBeforeSlash ? " />" : "/>") : ">");
                     break;
             }
@@ -484,6 +519,13 @@
 
             // Kind is settled only after the closing bracket: "<div/>" and "<img>" become Single,
             // "<td>" stays Opening.
+            SettleKind();
+        }
+
+        private void SettleKind()
+        {
+            // Shared by Parse and SelfClosing, so a tag switched to "/>" gets the same kind as one
+            // read that way. Not meant for closing tags, comments or processing instructions.
             m_tagType = (m_selfClosing || IsEmptyElement(m_name)) ? enumTagType.Single : enumTagType.Opening;
         }
 
